On the order details screen, the white border and print surface rows describe the whole order by a single item. One bordered print makes a mixed order read as bordered throughout, and one satin item makes it all read as satin. An item that does not record the setting also stops the reading early, so the border row can go blank and a later satin item can be missed.

When items differ, each row should show both choices with the number of cart items for each. Items without the setting should be passed over. Uniform orders, empty carts and orders where no item records the setting should read as they do today.

The two rows that matter here are white border and print surface. Both are order-level lines on the screen, but the settings behind them live on each cart product, as hasBorder and mediasurface. Each property therefore has to boil many answers down to one string, and the way it does that today loses information.

WhiteBorder starts from the Off text, walks the cart, and switches to the On text at the first product whose hasBorder is true, then breaks. PrintSurface does the same with glossy as the starting text and satin as the one that wins. Both are "any product" tests, yet the row is worded as if it held for the whole order. Someone reading it has no hint that the rest of the cart is different.

Take a cart of four products where only the first has a border. The present loop finds true at index 0, sets the On text and stops. Assuming the English texts are simply On and Off, the row says On, exactly what it says for four bordered products. After the change the loop counts one chosen and three not chosen, and the row says On (1) / Off (3). Four bordered products still give plain On.

There is a second fault in the same loops. The cast on the attribute sits inside a try block that wraps the whole walk. If a product does not carry a usable value, the cast throws and the walk ends there. For the border, the catch block puts the one-space placeholder back, so the row is blank. For the surface, the catch returns whatever has been set so far, which is the glossy text.

That makes the result depend on the order of the cart. With two products, the first lacking a mediasurface value and the second satin, the exception at index 0 leaves the row on glossy and the satin product is never looked at. Swap them and the row says satin. With the new counting, both orders give one satin product and one that does not record the setting, so both read as satin.

The right unit for the try block is therefore one product, not the whole walk. CountProductSetting asks a small test about each index and catches a failure for that index alone, adding it to notRecorded. I keep the direct casts from the present code instead of testing the value with an "is int" check, because a boxed enum can be unboxed to int but does not pass such a check. Anything that reads correctly now must go on reading correctly.

I considered leaving the loops as they are and only adding a fixed "mixed" word. That needs a new entry in the text store, which this class alone cannot supply, and it still would not say how many items need attention. The On, Off, satin and glossy texts already exist under keys these properties use, so composing the row from them and two numbers needs no new text. The separators are plain punctuation, which should survive translation.

The chosen setting comes first: On before Off, satin before glossy. Those are the choices that the present code singles out, and if a row turns out too narrow, the part most likely to stay readable is the one that departs from the default. The width of the value labels still has to be checked on the real screen with the longest translations, since a mixed row is clearly longer than a single word.

The numbers are cart products, not prints. Nothing in these lines gives a quantity per product, and guessing an attribute name for it would be worse than a clear count of items. The comment on the formatting helper says so, to keep someone from reading the figure as a print total later. Products without the setting are in neither number, so the two may add up to less than the cart's product count.

The cases with nothing to count need care, because the two rows differ today. An empty cart gives Off and glossy, and it still does, since no product is chosen and the formatter falls through to the second text. If the cart has products but none records a border, the row is blank now and stays blank through the IsUnknown check. For the surface, that same situation gives glossy now, and I leave it so by not applying the check there.

A missing cart is the other path to protect. EnteringForm logs an error and returns when the cart is absent from State, so _cart may be null when a row is read. Reading NumberOfProducts then throws outside the per-product catch, and the outer catch in each property takes it. The border gives a single space and the surface keeps the glossy text already placed in strSurface, which matches the present outcome.

The string caches for these two rows no longer fit, because what is worth keeping is the result of walking the cart. I store the counts instead, with null meaning not yet counted, and format the text on each read. That also avoids the awkward use of a space as both "not computed" and "no value" for the border. EnteringForm clears both counts where it cleared the strings, so a new order is counted afresh. The clear caption cache keeps its existing convention, because it rests on one order-level flag and has no per-product side.

Nothing changes in how a caller asks for the data. The details form builds its rows with OrderDetailsTextFields.WhiteBorder and OrderDetailsTextFields.PrintSurface, and those fields keep their meaning; only the string for some carts differs. Several comments do become false, though: the header's remark on cached strings, the note that a failed cast lands in the property's catch block, and the description of three caches sharing the space marker. They have to be brought in line.

Tests should go through GetData with a prepared cart and compare against the texts for the same keys. They should pin a uniform cart in each direction, a mixed cart with unequal counts so that swapped numbers are caught, and an empty cart. For products without the setting, the useful cases are one placed before a satin or bordered product, one placed after, and a cart made up only of such products. A last case should enter the form twice with different carts and confirm that the second reading does not reuse the first counts.

@@ -1,10 +1,12 @@
 /*
  * Fills a read-only order-details screen from a shopping cart and an image list stored in the
- * navigator State. EnteringForm resets the cached display strings and the preview product list,
+ * navigator State. EnteringForm resets the cached display values and the preview product list,
  * then picks up the cart and images; LoadCustomerData must run next to capture the cart's
  * attribute name lists, without which GetCartValue returns only an empty string. GetData sends
  * each display field to a private property that reads cart or product attributes and turns them
  * into localized text through MediaSupport, while GetLabel returns the matching text-string keys.
+ * White border and print surface are set per product, so those two fields show both choices with
+ * their product counts when the products in the cart differ.
  * LoadThumbnailData adds one preview product per image, prices are hidden, and the save button
  * only navigates back.
  */
@@ -93,8 +95,8 @@
         private const string _PROD_ATTR_WHITEBORDER = "hasBorder";
         /// <summary>
         /// Product-level keys are read from each cart product through _cart[i].GetAttribute;
-        /// hasBorder must unbox to bool and mediasurface to int, or the reading property falls into
-        /// its catch block.
+        /// hasBorder must unbox to bool and mediasurface to int, or the product is counted as not
+        /// recording that setting.
         /// </summary>
         private const string _PROD_ATTR_NUMBER_FULFILLED = "numberfulfilled";
         private const string _PROD_ATTR_COMPLETION_STATUS = "completionstatus";
@@ -104,17 +106,52 @@
         private const string _PROD_ATTR_LABORDERID = "LabOrderID";
 
         /// <summary>
+        /// How the products in the cart split on one print setting, such as border or no border.
+        /// Each product is counted in exactly one of the three fields.
+        /// </summary>
+        private class ProductSettingCounts
+        {
+            public int chosen;
+            public int notChosen;
+
+            // Products whose attribute is missing or has an unexpected type.
+            public int notRecorded;
+
+            // True when the products that record the setting do not all agree.
+            public bool IsMixed
+            {
+                get
+                {
+                    return chosen > 0 && notChosen > 0;
+                }
+            }
+
+            // True when there are products, but none of them records the setting.
+            public bool IsUnknown
+            {
+                get
+                {
+                    return notRecorded > 0 && chosen == 0 && notChosen == 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used only to record errors, under the category name given in the constructor.
         /// </summary>
         Velneto.RetailPlatform.Logging.LoggingHelper _log;
 
         /// <summary>
-        /// A single space " " marks these three caches as not yet computed; EnteringForm puts " "
-        /// back, and each getter fills its cache on first use.
-        /// </summary>
-        private string _whiteborder;
+        /// A single space " " marks this cache as not yet computed; EnteringForm puts " " back, and
+        /// the getter fills it on first use.
+        /// </summary>
         private string _clearcaption;
-        private string _mediasurface;
+        /// <summary>
+        /// Product counts behind the white border and print surface fields. Null means not yet
+        /// counted; EnteringForm puts null back, and each getter counts on first use.
+        /// </summary>
+        private ProductSettingCounts _bordercounts;
+        private ProductSettingCounts _surfacecounts;
         /// <summary>
         /// Reset to an empty array on every EnteringForm.
         /// </summary>
@@ -470,9 +507,9 @@
 
             // Clear the cache for the value of these fields, in case a new order was
             // started.
-            _whiteborder = " ";
             _clearcaption = " ";
-            _mediasurface = " ";
+            _bordercounts = null;
+            _surfacecounts = null;
 
             // zero out the products summary and image list
             _products = new List<PreviewProductImage>();
@@ -570,6 +607,49 @@
                     " from the shopping cart. {1}", cartkey, e.ToString());
             }
             return strReturn;
+        }
+
+        // Counts how every product in the cart is set. The test receives the index of a product
+        // and throws when that product does not record the setting.
+        private ProductSettingCounts CountProductSetting(Predicate<int> ischosen)
+        {
+            ProductSettingCounts counts = new ProductSettingCounts();
+            for (int i = 0; i < _cart.NumberOfProducts; i++)
+            {
+                try
+                {
+                    if (ischosen(i))
+                    {
+                        counts.chosen++;
+                    }
+                    else
+                    {
+                        counts.notChosen++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // One product without the setting must not hide the rest of the order.
+                    counts.notRecorded++;
+                }
+            }
+            return counts;
+        }
+
+        // Turns the counts into display text: a single choice when the products agree, or both
+        // choices when they differ, for example "On (1) / Off (3)". The numbers are products in
+        // the cart, not prints. With nothing counted the text of notchosenkey is returned.
+        private string GetSettingText(ProductSettingCounts counts, string chosenkey,
+            string notchosenkey)
+        {
+            if (counts.IsMixed)
+            {
+                return string.Format("{0} ({1}) / {2} ({3})",
+                    MediaSupport.Instance.GetTextString(chosenkey), counts.chosen,
+                    MediaSupport.Instance.GetTextString(notchosenkey), counts.notChosen);
+            }
+            return MediaSupport.Instance.GetTextString(
+                counts.chosen > 0 ? chosenkey : notchosenkey);
         }
 
         #region Property Accessors
@@ -717,32 +797,25 @@
         {
             get
             {
-                // Computed once per entry: On if any cart product has hasBorder true, otherwise
-                // Off; a cart with zero products gives Off.
-                if (_whiteborder == " ")
-                {
-                    try
-                    {
-                        // Default is no border
-                        _whiteborder = MediaSupport.Instance.GetTextString("FormOrderSettings.lblOff");
-
-                        // We loop through until we find it.
-                        for (int i = 0; i < _cart.NumberOfProducts; i++)
-                        {
-                            if ((bool)_cart[i].GetAttribute(_PROD_ATTR_WHITEBORDER))
-                            {
-                                _whiteborder = MediaSupport.Instance.GetTextString(
-                                    "FormOrderSettings.lblOn");
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        _whiteborder = " ";
-                    }
-                }
-                return _whiteborder;
+                // Counted once per entry: On or Off when the products agree, both with their
+                // counts when they differ; a cart with zero products gives Off.
+                try
+                {
+                    if (_bordercounts == null)
+                    {
+                        _bordercounts = CountProductSetting(HasWhiteBorder);
+                    }
+                    if (_bordercounts.IsUnknown)
+                    {
+                        return " ";
+                    }
+                    return GetSettingText(_bordercounts, "FormOrderSettings.lblOn",
+                        "FormOrderSettings.lblOff");
+                }
+                catch (Exception)
+                {
+                    return " ";
+                }
             }
         }
 
@@ -750,34 +823,37 @@
         {
             get
             {
-                // Computed once per entry: the glossy text unless some product's mediasurface
-                // equals MediaFinishSatin as an int, in which case the satin text.
-                if (_mediasurface == " ")
-                {
-                    try
-                    {
-
-                        // default is glossy
-                        _mediasurface = MediaSupport.Instance.GetTextString(
-                            "FormEnterOrder.lblGlossyFinish");
-                        for (int i = 0; i < _cart.NumberOfProducts; i++)
-                        {
-                            if ((int)MediaFinishes.MediaFinishSatin == (int)
-                                _cart[i].GetAttribute(_PROD_ATTR_MEDIA_SURFACE))
-                            {
-                                _mediasurface = MediaSupport.Instance.GetTextString(
-                                    "FormEnterOrder.lblSatinFinish");
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return _mediasurface;
-                    }
-                }
-                return _mediasurface;
-            }
+                // Counted once per entry: satin or glossy when the products agree, both with their
+                // counts when they differ; glossy also when no product records a surface.
+                string strSurface = " ";
+                try
+                {
+                    // default is glossy
+                    strSurface = MediaSupport.Instance.GetTextString(
+                        "FormEnterOrder.lblGlossyFinish");
+                    if (_surfacecounts == null)
+                    {
+                        _surfacecounts = CountProductSetting(HasSatinSurface);
+                    }
+                    strSurface = GetSettingText(_surfacecounts, "FormEnterOrder.lblSatinFinish",
+                        "FormEnterOrder.lblGlossyFinish");
+                }
+                catch (Exception) { }
+                return strSurface;
+            }
+        }
+
+        // Tests for CountProductSetting. The casts throw when the product does not record the
+        // setting.
+        private bool HasWhiteBorder(int index)
+        {
+            return (bool)_cart[index].GetAttribute(_PROD_ATTR_WHITEBORDER);
+        }
+
+        private bool HasSatinSurface(int index)
+        {
+            return (int)MediaFinishes.MediaFinishSatin ==
+                (int)_cart[index].GetAttribute(_PROD_ATTR_MEDIA_SURFACE);
         }
 
         // Clear captioning
